The two action buttons on the recipe result step open with the default action the user last chose. That saved choice is applied even when the action is not in the current menu, for example because the user lacks the permission or the wizard runs in another mode. The button's default then points at an action that is not on offer.

In that case the button should start with copy to clipboard, as it does when nothing was chosen. The saved preference must survive this, so the chosen action returns as the default once it is offered again.

At the end of AddButtons each drop-down button gets its DefaultMenuItemId from user settings. The only condition today is whether the saved id equals Guid.Empty: if it does, id_CopyToClipboard is used, otherwise the saved id is assigned untouched. The comment above those assignments admits the gap itself, saying that the id is assigned as it is even when this user did not get that item.

That matters because the menu is not constant. The file's header says each item depends on the user's permissions, the wizard mode and the button states of the colormatch template, while ActionButton1 and ActionButton2 are single values that know nothing about any of those. A choice made in one situation is therefore carried into another where the item may not exist. What SimpleDropDownButton does with an id that matches no item I have not checked, but at best the main part of the button probably has nothing useful to run.

Take a saved ActionButton1 whose id belongs to an action the present user is not offered. Under the present lines the comparison with Guid.Empty is false, so dropDownButton1.DefaultMenuItemId becomes that unusable id. Under the new lines the id is not found among the ids of the current menu, so the property becomes id_CopyToClipboard. With ActionButton2 equal to Guid.Empty both versions give id_CopyToClipboard, and with a saved id that is on the menu both give the saved id.

To decide this I need to know which ids were added. One way is to repeat the permission and mode conditions when the default is restored, but that makes a second copy of rules that can drift from the first. Asking the button for its items would be neat, yet I do not know that it exposes them. AddMenuItemToDropDownButton1And2 already receives the id of every item it puts on both buttons, so recording the id there in a HashSet gives the answer without a second set of rules. One set is enough for both buttons, because that method passes the same menuId to each.

The set has to describe the menu being built now, not every menu built so far. AddButtons has more than one caller in the control, so it can run again during the control's life, possibly after the mode has changed. I therefore clear the set before the first item is added. Without that, an action offered on the first build would still count as available on a later build that leaves it out, and the fault would return in exactly the case it is meant to cover.

The repeated build also raises a subtler point, which is the part I care about most. The handlers are attached after the defaults are assigned, so on a first build the assignments cannot reach dropDownButton_DefaultMenuItemChanged. On a second build the handler from the first one is still attached. Today that is mostly harmless, since the value written back is the value just read. With a fallback it would not be: the temporary copy-to-clipboard default would be stored over the user's real choice.

So I detach the handler from both buttons before assigning and attach it again afterwards. Removing a handler that is not attached does nothing in .NET, so the first build needs no special case. As a side effect each button ends up with one subscription however often AddButtons completes, where the present lines attach another each time. Since the handler only copies the current id into settings, nobody should notice that. It also means that an unset preference stays unset on a rebuild instead of possibly being filled with the fallback id.

An alternative is to correct the setting itself, writing the fallback into ActionButton1 as soon as the saved id is missing. I reject that because the absence is often temporary. Someone who prefers an action that belongs to one wizard mode would lose the preference simply by opening another mode. Keeping the setting and adjusting only what the button shows lets the original choice come back on the next build that offers it.

The decision itself goes into a small helper, GetOfferedDefaultMenuItemId, which takes the saved id and the fallback and is called for each button. It needs no separate test for Guid.Empty: the items carry fixed, non-empty ids, so an unset preference is simply not in the set and takes the fallback. Copy to clipboard remains the right fallback because it is added without a condition, and it is already what an unset preference gives.

One limit is deliberate. An item that is on the menu but in a disabled state from the template still counts as offered, and a saved default pointing at it is kept as before. The method records the id regardless of the visibility argument, because the template's state is a separate decision and I do not want this change to reinterpret it. If the user picks another default while the fallback is showing, the handler saves it as usual for the button that sent the event, and the other button's setting is left alone.

There is one thing to check outside these lines: whatever empties the buttons before a rebuild. If emptying a button resets DefaultMenuItemId and raises the change event while the handler is still attached, the setting could be altered before AddButtons reads it. That would already be a risk today and this change does not alter it, but it would weaken the promise that the preference survives.

A test should build the menu with a saved id that is not offered and expect both the copy-to-clipboard default and an unchanged setting. It should then build again with the action offered and expect the saved id as the default. A third case runs the two builds in the opposite order, which pins down both the clearing of the set and the detaching of the handler. Finally, an unset preference and an offered one should give the results they give now, and choosing a new default after a rebuild should still reach settings.

@@ -3,7 +3,8 @@
  * notifications to the control's refresh handlers. AddButtons fills two drop-down buttons with the
  * same items. Each item depends on the user's permissions, the wizard mode and the button states
  * from the colormatch template. It then restores each button's default item from user settings,
- * and later changes are written back. State_StateChanged maps a state key to a handler and moves
+ * or uses copy to clipboard when the saved item is not in the current menu. Later changes made by
+ * the user are written back. State_StateChanged maps a state key to a handler and moves
  * the call to the UI thread when needed. When this step becomes the selected view,
  * OnSelectedViewChanged checks the earlier steps, collects parameters for the current wizard mode
  * and recalculates. In correction mode, UpdateIt chooses between a full correction recalculation
@@ -37,6 +38,7 @@
 using Selratia.Ui.Message.Windows;
 using Microsoft.ApplicationBlocks.UIProcess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -52,6 +54,12 @@
     public partial class RecipeResultControl : BaseControl, IRecipeWizardStep, ISupportInitialize
     {
         /// <summary>
+        /// Ids of the items that the latest AddButtons run put on both drop-down buttons. Used to
+        /// tell whether a saved default item is part of the current menu.
+        /// </summary>
+        private readonly HashSet<Guid> offeredMenuItemIds = new();
+
+        /// <summary>
         /// Adds the same items to both drop-down buttons. Each item has a fixed Guid id, and these
         /// ids are the values saved as ActionButton1 and ActionButton2, so a saved default only
         /// matches an item while its id stays the same.
@@ -70,6 +78,10 @@
             {
                 return;
             }
+
+            // AddButtons can run more than once, and the permissions or the wizard mode may differ
+            // between runs, so ids from an earlier menu must not count as offered.
+            this.offeredMenuItemIds.Clear();
 
             // The template supplies the state of each item, and several items share one state: all
             // report items reuse PrintButtonState, and the three push items reuse
@@ -257,24 +269,44 @@
 
             UserSettings settings2 = UserSettings.Instance;
 
-            // An empty saved id means no default has been chosen yet, so copy to clipboard is
-            // used. A saved id is assigned as it is, even when this user did not get that item.
-            this.dropDownButton1.DefaultMenuItemId = settings2.ActionButton1 == Guid.Empty
-                ? id_CopyToClipboard
-                : settings2.ActionButton1;
-            this.dropDownButton2.DefaultMenuItemId = settings2.ActionButton2 == Guid.Empty
-                ? id_CopyToClipboard
-                : settings2.ActionButton2;
-
-            // The handlers are subscribed only after the defaults are assigned, so those initial
+            // A previous run may have left the handlers subscribed. They are detached here, because
+            // a fallback assigned below would otherwise be saved over the user's own choice.
+            this.dropDownButton1.DefaultMenuItemChanged -= this.dropDownButton_DefaultMenuItemChanged;
+            this.dropDownButton2.DefaultMenuItemChanged -= this.dropDownButton_DefaultMenuItemChanged;
+
+            // Copy to clipboard is always added, so it is used when no default has been chosen yet
+            // and when the chosen item is not in the menu for this user and wizard mode.
+            this.dropDownButton1.DefaultMenuItemId =
+                this.GetOfferedDefaultMenuItemId(settings2.ActionButton1, id_CopyToClipboard);
+            this.dropDownButton2.DefaultMenuItemId =
+                this.GetOfferedDefaultMenuItemId(settings2.ActionButton2, id_CopyToClipboard);
+
+            // The handlers are subscribed only after the defaults are assigned, so those
             // assignments cannot reach the handler and rewrite the settings.
             this.dropDownButton1.DefaultMenuItemChanged += this.dropDownButton_DefaultMenuItemChanged;
             this.dropDownButton2.DefaultMenuItemChanged += this.dropDownButton_DefaultMenuItemChanged;
         }
 
         /// <summary>
-        /// Saves a button's new default item to user settings, so the next AddButtons call restores
-        /// it. Both buttons share this handler and are told apart by reference comparison of the
+        /// Returns the saved default item if the current menu offers it, otherwise the fallback.
+        /// The saved setting itself is not touched, so the user's choice is restored as soon as
+        /// the item is offered again.
+        /// </summary>
+        /// <param name="savedMenuItemId">The id from user settings; empty if none was chosen.</param>
+        /// <param name="fallbackMenuItemId">The id of an item that is always in the menu.</param>
+        /// <returns>The id to use as the button's default item.</returns>
+        private Guid GetOfferedDefaultMenuItemId(Guid savedMenuItemId, Guid fallbackMenuItemId)
+        {
+            // No item has an empty id, so an unset setting takes the fallback as well.
+            return this.offeredMenuItemIds.Contains(savedMenuItemId)
+                ? savedMenuItemId
+                : fallbackMenuItemId;
+        }
+
+        /// <summary>
+        /// Saves a button's new default item to user settings, so the next AddButtons call that
+        /// offers the item restores it. A fallback default set by AddButtons does not get here.
+        /// Both buttons share this handler and are told apart by reference comparison of the
         /// sender.
         /// </summary>
         private void dropDownButton_DefaultMenuItemChanged(object sender, DefaultMenuItemChangedEventArgs e)
@@ -307,6 +339,9 @@
             GUI_ELEMENT_STATE visibility,
             SimpleDropDownButton.ButtonPressedEventHandler eventHandler)
         {
+            // Recorded whatever the item's state is: a disabled item is still part of the menu.
+            this.offeredMenuItemIds.Add(menuId);
+
             this.dropDownButton1.AddMenuItem(
                 menuId,
                 caption,
